Collecting everything a Raltenix device holds takes two separate calls today, one for attendance records and one for super logs. Each call opens the device, gets a connection, reads and closes again, so the second log costs a whole extra session and the device may fail to open in between.

Callers should be able to get both logs from one call, GetAllAttendanceAndSuperLogAsync, which opens and closes the device once and hands the two lists back separately, attendance first. If the call hits an exception, both lists come back empty and the error is reported. The two existing calls must keep behaving as they do.

GetAllAttendanceRecordAsync and GetAllSuperLogAsync are the same routine twice. Each opens the device, records the open result, asks for a connection, calls GetProperty once, closes in a finally block and converts what it got through RecordAllDevice.GetAllFromRiss. The only real difference is the property requested, Records in one and SuperLogData in the other. Nothing in either method lets a second property be read while the device is still open.

That matters to a caller who wants both logs. The class can be constructed for an ip and port or for a comX and baudRate, so opening probably means real network or serial work each time. Calling the two methods back to back does that work twice, and it leaves a gap in which the second open can fail after the first succeeded. The caller then holds attendance records without the super logs and has to merge two result objects to find out why.

The obvious cheap answer is a third method that awaits the two existing ones. It would save the caller a few lines but still open and close twice, so it misses the point. Writing a third full copy of the open, read, close and convert sequence would give a single session, but it would also leave three copies of error handling that have to stay in step. I prefer to turn the attendance body into a private routine, ReadLogsAsync, that takes the properties to read, and let all three public methods call it.

The routine has to return different shapes: a single list for the existing methods and a pair for the new one. I make it generic and pass in a small function, toValue, that receives one converted list per requested property in request order. The existing methods pick logs[0]; the combined one builds a Tuple from logs[0] and logs[1]. I keep the lists apart rather than joining them into one, because I should not assume that a converted RecordAllDevice entry still says which log it came from. A Tuple is plainer than a new result class for two lists.

Take a device holding three attendance records and one super log. Today a caller makes two calls and gets a list of three and a list of one, assuming conversion yields one entry per record, at the price of two opens and two closes. With the new method one call gives Item1 with three entries and Item2 with one, and the returned info carries one open result, one connection result and one close result. A caller who still makes the two separate calls gets exactly the lists and sessions of today.

Now take a device that does not open, so openFuncInfo.value is false. Today each method skips the read and converts an empty list. I keep that by starting recordLists with one empty list per property before the open is attempted. The single-log methods therefore still convert one empty list, and the combined method converts two. The same starting lists cover GetProperty returning false: if attendance is read and SuperLogData is refused, Item1 is filled and Item2 is the conversion of an empty list. As in the present methods, a false from GetProperty adds no message of its own.

Exceptions need a decision for the combined case. Today the catch block replaces the value with an empty list, adds the exception to the info object and logs it. I apply the same rule to every requested log, so toValue is handed one fresh empty list per property. If the second read throws after the first succeeded, both lists come back empty. Keeping the attendance half would look helpful, but a partly filled value next to an error is a new kind of result, and the present convention is that an exception means nothing usable was returned.

Reading twice in one session raises one subtle point. The result arrives in the shared _extraData field, and the second GetProperty call is given that field while it still refers to the attendance list. Two separate calls never suffer from this, because the first list is already converted by the time the second read starts. Here conversion waits until after the close, so I copy each list as soon as it is read. If the connection were to refill the same object, the attendance records would still be safe. The copy uses a null-conditional ToList, so a null result reaches GetAllFromRiss as null, just as it does now. It also needs System.Linq.

I leave the close in the finally block and the conversion after it. Converting inside the loop would also avoid the sharing problem, but it would keep the device open for work that does not need it. The primaryCheckToOpen value passed to GetProperty stays false for every read.

The comment at the top of the file speaks of both methods requesting one property and of the value being an empty list on an exception. Neither holds once a call can request two, so I reword it.

Tests should pin down that the combined call opens and closes exactly once, that attendance lands in Item1 and super logs in Item2, and that a refused open gives two lists rather than nulls. A read that throws on SuperLogData should give two empty lists, the exception in the info object and a close that still happened. The two existing methods deserve the same checks with one list each, since they now share the routine.

@@ -1,13 +1,14 @@
 /*
- * Reads either attendance records or super-log records from the device and converts them into
- * RecordAllDevice entries. Both methods follow the same path: open the device, get a connection,
- * request one property into the shared _currentDevice and _extraData fields, close the device in a
+ * Reads attendance records, super-log records or both from the device and converts them into
+ * RecordAllDevice entries. All methods share one path: open the device, get a connection, request
+ * each property into the shared _currentDevice and _extraData fields, close the device in a
  * finally block, then convert. The open, connection and close results are added to the returned
- * info object as they occur, along with any exception. On an exception the value is an empty list
+ * info object as they occur, along with any exception. On an exception every returned list is empty
  * and the error is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -21,12 +22,26 @@
         /// </summary>
         /// <returns></returns>
         public async Task<ReturnedSaveFuncInfoWithValue<List<RecordAllDevice>>> GetAllAttendanceRecordAsync ( ) {
-            var saveFuncInfo = new ReturnedSaveFuncInfoWithValue<List<RecordAllDevice>> ();
+            return await ReadLogsAsync (logs => logs[0], DeviceProperty.Records);
+        }
+
+        /// <summary>
+        /// Reads both logs while the device is open once: Item1 is attendance, Item2 is super logs.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<Tuple<List<RecordAllDevice>, List<RecordAllDevice>>>> GetAllAttendanceAndSuperLogAsync ( ) {
+            return await ReadLogsAsync (logs => Tuple.Create (logs[0], logs[1]),
+                DeviceProperty.Records, DeviceProperty.SuperLogData);
+        }
+
+        // Reads all given properties in one session. toValue gets one list per property, in order.
+        private async Task<ReturnedSaveFuncInfoWithValue<TValue>> ReadLogsAsync<TValue> (
+            Func<List<List<RecordAllDevice>>, TValue> toValue, params DeviceProperty[] properties) {
+            var saveFuncInfo = new ReturnedSaveFuncInfoWithValue<TValue> ();
             // چک میکنیم که از قبل باز نشده باشد
             bool primaryCheckToOpen = false;
-            // Starting with an empty list means conversion still gets a list, not null, when
+            // Starting with empty lists means conversion still gets a list, not null, when
             // opening fails or GetProperty returns false.
-            var records = new List<Record> ();
+            var recordLists = properties.Select (p => new List<Record> ()).ToList ();
             try {
                 // باز کردن دستگاه مورد نظر
                 var openFuncInfo = await OpenDeviceAsync ();
@@ -38,9 +53,11 @@
                     var deviceConnectionInfo = await GetRaltenixDeviceConnection ();
                     saveFuncInfo.AddReturnedValue (deviceConnectionInfo);
                     var deviceConnection = deviceConnectionInfo.value;
-                    // گرفتن رکوردهای حضور و غیاب
-                    if (deviceConnection.GetProperty (DeviceProperty.Records, primaryCheckToOpen, ref _currentDevice, ref _extraData)) {
-                        records = (List<Record>) _extraData;
+                    for (int i = 0; i < properties.Length; i++) {
+                        if (deviceConnection.GetProperty (properties[i], primaryCheckToOpen, ref _currentDevice, ref _extraData)) {
+                            // Copied, because the next read is handed the same _extraData field.
+                            recordLists[i] = ((List<Record>) _extraData)?.ToList ();
+                        }
                     }
                     } finally {
                     // بستن دستگاه
@@ -51,11 +68,11 @@
                 }
                 // تبدیل به خروجی مورد نظر
                 // Output လိုချင်တယ် 
-                saveFuncInfo.value = RecordAllDevice.GetAllFromRiss (this.ContextGuid, records);
+                saveFuncInfo.value = toValue (recordLists.Select (r => RecordAllDevice.GetAllFromRiss (this.ContextGuid, r)).ToList ());
             } catch (Exception ex) {
-                // Any earlier value is replaced, so callers get an empty list rather than null on
+                // Any earlier value is replaced, so callers get empty lists rather than null on
                 // failure.
-                saveFuncInfo.value = new List<RecordAllDevice> ();
+                saveFuncInfo.value = toValue (properties.Select (p => new List<RecordAllDevice> ()).ToList ());
                 saveFuncInfo.AddReturnedValue (ex);
                 WebErrorLog.ErrorLogInstance.StartLog (ex);
             }
@@ -67,37 +84,7 @@
         /// </summary>
         /// <returns></returns>
         public async Task<ReturnedSaveFuncInfoWithValue<List<RecordAllDevice>>> GetAllSuperLogAsync ( ) {
-            // This follows the same open, read, close and convert sequence as the attendance
-            // method, but requests SuperLogData, which is still cast to List<Record>.
-            var saveFuncInfo = new ReturnedSaveFuncInfoWithValue<List<RecordAllDevice>> ();
-            // چک میکنیم که از قبل باز نشده باشد
-            var primaryCheckToOpen = false;
-            var records = new List<Record> ();
-            try {
-                var openFuncInfo = await OpenDeviceAsync ();
-                saveFuncInfo.AddReturnedValue (openFuncInfo);
-                if (openFuncInfo.value) {
-                    try {
-                    var deviceConnectionInfo = await GetRaltenixDeviceConnection ();
-                    saveFuncInfo.AddReturnedValue (deviceConnectionInfo);
-                    var deviceConnection = deviceConnectionInfo.value;
-                    if (deviceConnection.GetProperty (DeviceProperty.SuperLogData, primaryCheckToOpen, ref _currentDevice, ref _extraData)) {
-                        records = (List<Record>) _extraData;
-                    }
-                    } finally {
-                        var closeFuncInfo = await CloseDeviceAsync ();
-                        saveFuncInfo.AddReturnedValue (closeFuncInfo);
-                    }
-                }
-                // The conversion runs even when nothing was read, and then yields the result for
-                // an empty record list.
-                saveFuncInfo.value = RecordAllDevice.GetAllFromRiss (this.ContextGuid, records);
-            } catch (Exception ex) {
-                saveFuncInfo.value = new List<RecordAllDevice> ();
-                saveFuncInfo.AddReturnedValue (ex);
-                WebErrorLog.ErrorLogInstance.StartLog (ex);
-            }
-            return saveFuncInfo;
+            return await ReadLogsAsync (logs => logs[0], DeviceProperty.SuperLogData);
         }
     }
 }
